The level countdown is meant to give the player 80 seconds, but it ends about a second early. The display drops the fraction of a second, so it shows "1:19" almost at once instead of starting on "1:20". The game-over panel then comes up as soon as less than one second is left, while the clock still has most of a second to run. The timer should show whole seconds rounded up and stay on "0:01" for its full second. The level should end only when no time is left, with a steady "0:00" on screen rather than whatever colour the blink had reached when time froze.

Right now `Countdown` copies `startTime` into `timeRemaining` each frame. While that is above 1, it works out `startTime - Time.timeSinceLevelLoad`, calls `ShowTime` and starts the blink coroutine once under 30 seconds remain. A second check, `timeRemaining < 1`, zeroes `startTime`, sets `GO` and sets `Time.timeScale` to 0. `ShowTime` builds the text with `(int)(timeRemaining / 60)` and `(int)(timeRemaining % 60)`. Both casts truncate, so any fractional second is dropped.

The two mistakes are linked. Truncating the display means "0:00" appears while nearly a second is still left. The end test is `< 1` rather than `<= 0`, so the game-over state arrives at that same moment. Together they make the level 79 seconds long, not the 80 that `Start` sets and the header comment promises. The display is also out of step at the start. At `timeSinceLevelLoad` 0.5, `timeRemaining` is 79.5 and the text reads "1:19", so "1:20" is only on screen for the first frame. That contradicts the comment in `Start` that 80 seconds "first shows as 1:20".

Concrete values show the gap. At 79.3 seconds of level time the present code computes 0.7 remaining, renders "0:00", sets `GO` and freezes time. The player loses 0.7 seconds and sees "0:00" while 0.7 seconds are still left. At 20.5 seconds it shows "0:59" for 59.5 remaining, where a countdown clock should still read "1:00". Under the new lines, 0.7 remaining rounds up and shows "0:01" with no game over. At 80.02 seconds the remaining time clamps to 0, shows "0:00" and ends the level. At 20.5 seconds it shows "1:00".

For the display I want `Mathf.CeilToInt` on the remaining time, then integer division and modulo on that whole number. Rounding up is the usual convention for a countdown. It shows the full starting value for the whole first second and reaches "0:00" only at exactly zero. I also considered flooring and adding one second, but that shows "0:01" at exactly zero and still needs a special case. Rounding after the division would risk "0:60" at the minute boundary. Doing the ceiling once on the total keeps minutes and seconds consistent, so 60.5 becomes 61 and shows "1:01", and 60.0 shows "1:00".

For the end condition, `timeRemaining` is clamped with `Mathf.Max (0, ...)` and the test becomes `<= 0`. The clamp matters because a long frame can carry `timeSinceLevelLoad` past 80. Without it, the stored `timeRemaining` would be slightly negative and `CeilToInt` of, say, -0.2 gives 0, which happens to display correctly. The clamp makes "0:00" certain rather than incidental, and it leaves the public `timeRemaining` field at exactly 0 after the game is over, which matches what the current code ends up leaving there.

The `> 1` gate around the tick only existed so that, once `startTime` was zeroed, later frames would skip the calculation. I replace it with an early return when `GO` is already set. That says the intent directly, and it stops the game-over block from reapplying every frame as the current comment describes. I still zero `startTime` in the game-over block. Nothing inside this class needs it any more, but it is a public field, and other scripts or the inspector probably read it, so its end state should stay as it is today.

The blink is a side effect that matters once the timer really ends on "0:00". `timeover` waits with scaled `WaitForSeconds`, so when `Time.timeScale` drops to 0 it simply stalls. The final "0:00" then sits red or white depending on where the loop happened to be. The doc comment on `timeover` currently describes exactly that stall. When time runs out I call `StopAllCoroutines`, which on this component only ever affects the `timeover` loop, and set `guiText.color` to red, so the finished timer is steady and unambiguous. The doc comment on `timeover` and the header comment are updated to say so. The comment in `Start` is reworded so it still holds with rounding up.

The blink threshold stays at `timeRemaining < 30`, so blinking still begins just after 50 seconds of level time, as the `Start` comment says. With rounding up, the text reads "0:30" for that first blinking instant rather than "0:29". I prefer keeping the moment blinking starts unchanged over tying it to the displayed digits. Moving the threshold would change a tuned value that the change does not need to touch.

A few edge cases follow. If `GO` and the blink start fall in the same frame, which can only happen with a very short `startTime`, `StartCoroutine` runs `timeover` up to its first yield. `StopAllCoroutines` then halts it and the colour is forced to red, so the result is the same steady red. The early return means `ShowTime` is no longer called after time is up, but its last call already rendered "0:00" from a clamped 0, so the text does not change. `OnGUI` keys off `GO` exactly as before, so the panel, the retry button and the main-menu button behave as they do now. Reloading the level creates a fresh instance whose `Start` resets `Time.timeScale` to 1, so the early-return path does not carry over.

Tests should pin the formatting and the end moment separately. For `ShowTime`: 80 shows "1:20", 79.01 also "1:20", 60 shows "1:00", 59.01 shows "1:00", 0.01 shows "0:01" and 0 shows "0:00". For `Countdown`: with `timeSinceLevelLoad` at 79.9, `GO` stays false and the text is "0:01". At 80.0 or beyond, `GO` is true, `timeRemaining` is 0, `Time.timeScale` is 0 and the text colour is red.

The public fields, the `GO` flag the panel depends on, the font size and the pixel offset that `ShowTime` writes all keep their current meaning. The only differences a player or another script would notice are that the displayed time is rounded up, the level lasts the full `startTime` instead of one second less, and the finished timer stays red instead of freezing mid-blink.

@@ -1,7 +1,8 @@
 /*
- * Counts down 80 seconds of level time, shown as M:SS in the GUIText on this object. The timer
- * starts blinking when under 30 seconds remain. At zero it sets GO, freezes time and draws a
- * game-over panel with retry and main-menu buttons.
+ * Counts down 80 seconds of level time, shown as M:SS in the GUIText on this object, with the
+ * seconds rounded up so "0:00" only appears once no time is left. The timer starts blinking
+ * when under 30 seconds remain. At zero it stops blinking and stays red, sets GO, freezes time
+ * and draws a game-over panel with retry and main-menu buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,8 @@
 		void Start ()
 		{
 		Time.timeScale = 1;
-				// 80 seconds first shows as "1:20"; blinking begins after 50 seconds of level
-				// time.
+				// 80 seconds shows as "1:20" for the whole first second; blinking begins after
+				// 50 seconds of level time and the level ends after the full 80.
 				startTime = 80;
 
 
@@ -48,28 +49,32 @@
 
 		public void  Countdown ()
 		{
-				timeRemaining = startTime;
-				// While time is remaining, keep ticking down!
-				if (timeRemaining > 1) {
-			// Update how much time is remaining since the level was loaded.
-						timeRemaining = startTime - Time.timeSinceLevelLoad;
-			// Show the time remaining in M:SS format.
-						ShowTime ();
+				// Once time has run out the panel is up and there is nothing left to count.
+				if (GO) {
+						return;
+				}
+				// Update how much time is remaining since the level was loaded, never dropping
+				// below zero even if a long frame overshoots the end.
+				timeRemaining = Mathf.Max (0, startTime - Time.timeSinceLevelLoad);
+				// Show the time remaining in M:SS format.
+				ShowTime ();
 
-						if (timeRemaining < 30 && !blinking) {
-								blinking = true;
-								StartCoroutine (timeover ());
+				if (timeRemaining < 30 && !blinking) {
+						blinking = true;
+						StartCoroutine (timeover ());
 
-						}
 				}
 
-				// startTime is set to 0 here, so every later call leaves timeRemaining at 0 and
-				// only repeats this block.
-				if (timeRemaining < 1) {
+				// The level is over only when the full startTime has passed, so "0:01" stays on
+				// screen for a whole second and the panel comes up with "0:00" showing.
+				if (timeRemaining <= 0) {
 						startTime = 0;
-						GO = true; 
+						GO = true;
+						// Stop the blink so the timer does not freeze on whichever colour it had
+						// when timeScale drops to 0.
+						StopAllCoroutines ();
+						guiText.color = Color.red;
 						Time.timeScale = 0;
-			
 				}
 
 		}
@@ -77,8 +82,10 @@
 		// Place the formatted time remaining into the GUIText's text field.
 		public void ShowTime ()
 		{
-				int minutes = (int)(timeRemaining / 60);
-				int remainingSeconds = (int)(timeRemaining % 60);
+				// Round up to whole seconds so the display only reaches 0:00 when no time is left.
+				int totalSeconds = Mathf.CeilToInt (timeRemaining);
+				int minutes = totalSeconds / 60;
+				int remainingSeconds = totalSeconds % 60;
 				string cleanTimer = minutes + ":" + remainingSeconds.ToString ("D2");
 				guiText.text = cleanTimer;
 				guiText.fontSize = 66;
@@ -98,8 +105,8 @@
 
 
 		/// <summary>
-		/// Red for x seconds, then white for y seconds, repeated; scaled waits hold still once
-		/// timeScale is 0.
+		/// Red for x seconds, then white for y seconds, repeated until Countdown stops it when
+		/// time runs out and leaves the timer red.
 		/// </summary>
 		public System.Collections.IEnumerator timeover ()
 		{
